The export control only subscribes to the multi-sequence's DisplayRecordData event at the moment it is created. If no MultiSequenz exists on that first call, the control never receives record data, even after one becomes available. Later calls should pick up the subscription, still exactly once.

Today ShowExportCtrl_Selected asks the device for its export control only while m_oExportCtrl is null. It wires itfExportCtrl.OnDisplayRecordData to DisplayRecordData inside that same block, and only when m_oSingleSequenz.MultiSequenz is not null. Once the control exists, that block never runs again. So if MultiSequenz is still null on the first call, the control is created, docked and shown, but it is never subscribed. Every later call skips the block, and the hosted export control stays silent for good. The comment also claims that a null from the device leads to a retry, which holds, but nothing retries the subscription when MultiSequenz was null.

I could keep a bool that remembers whether the handler was attached. That would mean a new field and changes in Dispose and the finalizer too. Instead I want the subscription to be checked on every call that has a control to host. I move it into the m_oExportCtrl != null block and remove the handler just before adding it. The finalizer already relies on a fresh delegate for the same target and method being equal to the registered one. On a field-like event, removing a delegate that is not registered does nothing, which is probably how DisplayRecordData is declared. So the pair always leaves exactly one registration. Dispose and the finalizer already remove that single handler and need no change.

Take two calls where MultiSequenz is null on the first and set on the second. With the current lines the second call finds m_oExportCtrl non-null and never subscribes. With the new lines the second call registers the handler. Take three calls with MultiSequenz present throughout. Both versions end with one registration: the current lines subscribe only when the control is created, and the new lines remove the previous one before adding it again. If the device returns null, nothing is subscribed and the next call asks the device again, as before. If the control does not implement IDevice_ExportCtrl, nothing is subscribed, as before.

A test should show ShowExportCtrl_Selected called first with no MultiSequenz and then with one, and that raising DisplayRecordData reaches the hosted control. It should also show that repeated calls deliver each event only once. The comment above the creation code still mentions subscribing and has to be reworded.

@@ -275,19 +275,20 @@
 				(this.Size.Height - m_oLblDeviceName.Height - 5  ) );
 			oRect.X += 200 ;
 			oRect.Width -= 210 ;
-			// The control is created and subscribed only once, so repeated calls reuse one
-			// instance and add the handler once; if the device returns null, the next call tries
-			// again.
+			// The control is created only once, so repeated calls reuse one instance; if the
+			// device returns null, the next call tries again.
 			if( m_oExportCtrl == null )
-			{
 				m_oExportCtrl = m_itfDevice.GetNewExportCtrl();
-				IDevice_ExportCtrl itfExportCtrl = m_oExportCtrl as IDevice_ExportCtrl ;
-				if( itfExportCtrl != null )
-					if( m_oSingleSequenz.MultiSequenz != null )
-						m_oSingleSequenz.MultiSequenz.DisplayRecordData += new Zallevia.FCT.PlugInImplementation.SBOX_M.Interfaces.DisplayData( itfExportCtrl.OnDisplayRecordData );
-			}
 			if( m_oExportCtrl != null )
 			{
+				// The handler is removed before it is added, so it stays registered exactly once
+				// and a MultiSequenz that was missing on an earlier call is still picked up.
+				IDevice_ExportCtrl itfExportCtrl = m_oExportCtrl as IDevice_ExportCtrl ;
+				if( itfExportCtrl != null && m_oSingleSequenz.MultiSequenz != null )
+				{
+					m_oSingleSequenz.MultiSequenz.DisplayRecordData -= new Zallevia.FCT.PlugInImplementation.SBOX_M.Interfaces.DisplayData( itfExportCtrl.OnDisplayRecordData );
+					m_oSingleSequenz.MultiSequenz.DisplayRecordData += new Zallevia.FCT.PlugInImplementation.SBOX_M.Interfaces.DisplayData( itfExportCtrl.OnDisplayRecordData );
+				}
 				// The Contains check stops repeated calls from adding the control twice; Fill
 				// docking makes it follow the panel's size.
 				if( m_oPnlVideoData.Controls.Contains( m_oExportCtrl ) == false )
